The bank extract dialog opens on the last seven days up to today, and the only way to reach another period is to set both dates by hand. Someone catching up on several weeks or months has to work out two dates for every search, and it is easy to leave a gap or repeat a day. Let the user step to the previous or next period from the date fields. Steps must be adjacent and keep the length, with whole months staying whole months. Going forward must stop at today. If a date is missing or the start is after the end, warn and change nothing.

The constructor gives the dialog exactly one period: the start is today minus `cntDias_Padrao`, which is 7, and the end is today. After that the two date fields are independent. Each carries a single Combo button, so the only help the user gets is a calendar for one date at a time.

That is fine for one recent search, but not for catching up. With today at 15/07 the dialog opens on 08/07 to 15/07. To look at the stretch before it, the user has to see that the new end is 07/07, pick it, then count back to find a start. Nothing ties the two fields together, so an off-by-one leaves a day out or fetches it twice. On an extract that feeds a reconciliation, either mistake is tedious to find later.

What I want is a step: take the period on screen and move it to the one directly before or after. The natural place is the fields themselves. A left arrow in the start field goes back and a right arrow in the end field goes forward, so each arrow sits at the edge the period moves towards. Both date editors already declare their buttons as an array, so one more entry each is enough and the form's layout needs no new row.

I considered a list of ready-made periods such as last month or last thirty days. It would need another control and layout item, and it would still not solve the catching-up case, because a list only covers the ranges someone thought to put in it. Stepping works from whatever the user has chosen, including the default, and can be repeated as far back as needed.

The length has to be counted inclusively, because both ends belong to the period. 08/07 to 15/07 is eight days, although the default is built by subtracting seven. So `Mover_Periodo` uses the difference plus one. Going back from there gives 30/06 to 07/07, and going forward again gives 08/07 to 15/07. Under the present lines the user reaches the same dates only by setting 30/06 and 07/07 by hand.

Months need their own rule. With 01/06 to 30/06 on screen, a pure day count moves back thirty days and lands on 02/05 to 31/05, losing the first of May. Anyone closing by month would trip over that at once. So when the start is the first day of a month and the end is the last day of a month, the step is made in months: the previous period is 01/05 to 31/05. `DateTime.DaysInMonth` decides the last day, which also takes care of February in a leap year. A range of several whole months moves by that same number of months.

In both rules the adjacent edge comes out the same. Forward, the new start is always the day after the old end; back, the new end is always the day before the old start. I write those two directly and let only the far edge depend on days or months. That makes the absence of gaps and overlaps plain in the code, instead of something that follows from two separate calculations agreeing.

Going forward must not run past today, since days that have not happened have no entries to fetch. If the far edge would land later, it is cut to today: from 01/06 to 30/06, with today at 15/07, the next period is 01/07 to 15/07. The start can never pass today as a result, because a forward step is only taken when the old end is before today, so the day after it is today at the latest.

The cut has a consequence I accept. Stepping back from 01/07 to 15/07 is a fifteen-day move and gives 16/06 to 30/06, not the whole of June. I could treat the first of the month up to today as a month in progress, but then on the 8th the default period, 01/07 to 08/07, would jump back to all of June when the user expects the previous eight days. Moving by what is literally on screen is easier to predict.

When the end is already today or later, there is nowhere to go, so the right arrow is disabled. That is the state on opening, since the constructor sets the end to today. `Atualizar_Avancar` runs once after the defaults and again whenever the end date changes, whether by arrow, calendar or typing. An empty end disables it too. The method still checks the date itself, because a dialog left open should not depend only on a button state computed earlier.

Two inputs have no period to move. If either date is empty I show a warning asking for the start and end, and if the start is after the end I say so. In both cases the fields are left as they are. Swapping the dates silently would be a guess about what the user meant, and an inverted range would give a zero or negative day count, which moves the period in a meaningless way.

The arrows only change the dates; they do not start a search. The search goes out to the bank, and someone going back five weeks would otherwise trigger five requests to reach the one they want. The Buscar button keeps its click handler and stays the one thing that searches. The calling form reads `Conta_ID`, `Descricao_Busca` and `Resultado` after the dialog, and none of those members changes its name or type.

On the form side, the click handlers look at the button's `Kind`, so pressing the Combo button never moves the period. The new buttons come second in each list, leaving the Combo button in first position, which should be the one the editor uses to open its calendar. The tooltips are set in the constructor through `cntBotao_Seta`, because an object initializer inside `InitializeComponent` would probably upset the forms designer.

A test should pin down the date arithmetic above all: eight days back and forward returning to the same range, June going back to all of May, 01/02 to 28/02 going back to 01/01 to 31/01, and a forward step cut at today. It should also confirm that the right arrow starts disabled and becomes enabled after one step back, and that empty or inverted dates stay untouched. By hand, I would check that the Combo button still opens the calendar in both fields.

@@ -5,6 +5,8 @@
  * caller can skip showing the form. The button runs Buscar, which checks the input and calls the
  * integration under a busy indicator. Only on a non-empty result does it set Conta_ID,
  * Descricao_Busca and Resultado and close the form with DialogResult.OK.
+ * The arrows in the two date fields run Mover_Periodo, which replaces the period with the one
+ * right before or right after it. They only change the dates; searching is still up to the button.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -25,6 +27,10 @@
         /// Default length of the period: the start date opens this many days before today.
         /// </summary>
         private const int cntDias_Padrao = 7;
+        /// <summary>
+        /// Position of the arrow among the buttons of each date field. Position 0 is the calendar.
+        /// </summary>
+        private const int cntBotao_Seta = 1;
         private IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControl_Principal;
         private DevExpress.XtraEditors.LabelControl labelControl_Instrucao;
@@ -66,6 +72,24 @@
             this.dateEdit_Inicio.DateTime = DateTime.Today.AddDays(-cntDias_Padrao);
             this.dateEdit_Fim.DateTime = DateTime.Today;
 
+            this.dateEdit_Inicio.Properties.Buttons[cntBotao_Seta].ToolTip = "Período anterior";
+            this.dateEdit_Fim.Properties.Buttons[cntBotao_Seta].ToolTip = "Próximo período";
+
+            // The calendar button raises the same event, so the kind tells the arrow apart.
+            this.dateEdit_Inicio.ButtonClick += (s, e) => {
+                if(e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left)
+                    this.Mover_Periodo(false);
+            };
+            this.dateEdit_Fim.ButtonClick += (s, e) => {
+                if(e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+                    this.Mover_Periodo(true);
+            };
+
+            this.dateEdit_Fim.EditValueChanged += (s, e) => {
+                this.Atualizar_Avancar();
+            };
+            this.Atualizar_Avancar();
+
             this.simpleButton_Buscar.Click += (s, e) => {
                 this.Buscar();
             };
@@ -106,6 +130,64 @@
                 if(cnn != null && cnn.Estado_Conexao == System.Data.ConnectionState.Open)
                     cnn.Fechar();
             }
+        }
+
+        /// <summary>
+        /// The forward arrow is available only while the period ends before today.
+        /// </summary>
+        private void Atualizar_Avancar()
+        {
+            this.dateEdit_Fim.Properties.Buttons[cntBotao_Seta].Enabled =
+                this.dateEdit_Fim.EditValue != null && this.dateEdit_Fim.DateTime.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Replaces the period with the adjacent one of the same length, without gap or overlap.
+        /// Whole months move by months; any other period moves by its number of days.
+        /// </summary>
+        private void Mover_Periodo(bool avancar)
+        {
+            if(this.dateEdit_Inicio.EditValue == null || this.dateEdit_Fim.EditValue == null)
+            {
+                Util.Mensagem.Exibir_Aviso("Informe o início e o fim do período.");
+                return;
+            }
+
+            var inicio = this.dateEdit_Inicio.DateTime.Date;
+            var fim = this.dateEdit_Fim.DateTime.Date;
+            if(inicio > fim)
+            {
+                Util.Mensagem.Exibir_Aviso("O início do período está depois do fim.");
+                return;
+            }
+
+            // Both ends belong to the period, so the 8th to the 15th counts as 8 days.
+            var dias = (fim - inicio).Days + 1;
+            var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+            var meses_Inteiros = inicio.Day == 1 && fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month);
+
+            DateTime novo_Inicio;
+            DateTime novo_Fim;
+            if(avancar)
+            {
+                if(fim >= DateTime.Today)
+                    return;
+
+                novo_Inicio = fim.AddDays(1);
+                novo_Fim = meses_Inteiros ? novo_Inicio.AddMonths(meses).AddDays(-1) : fim.AddDays(dias);
+
+                // The start is today at the latest, so cutting the end never inverts the period.
+                if(novo_Fim > DateTime.Today)
+                    novo_Fim = DateTime.Today;
+            }
+            else
+            {
+                novo_Fim = inicio.AddDays(-1);
+                novo_Inicio = meses_Inteiros ? inicio.AddMonths(-meses) : inicio.AddDays(-dias);
+            }
+
+            this.dateEdit_Inicio.DateTime = novo_Inicio;
+            this.dateEdit_Fim.DateTime = novo_Fim;
         }
 
         private void Buscar()
@@ -260,7 +342,8 @@
             this.dateEdit_Inicio.Location = new System.Drawing.Point(51, 60);
             this.dateEdit_Inicio.Name = "dateEdit_Inicio";
             this.dateEdit_Inicio.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left)});
             this.dateEdit_Inicio.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dateEdit_Inicio.Size = new System.Drawing.Size(166, 20);
@@ -273,7 +356,8 @@
             this.dateEdit_Fim.Location = new System.Drawing.Point(266, 60);
             this.dateEdit_Fim.Name = "dateEdit_Fim";
             this.dateEdit_Fim.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right)});
             this.dateEdit_Fim.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dateEdit_Fim.Size = new System.Drawing.Size(165, 20);
